The tests that import the same .NEC file a second time are meant to prove that nothing is stored twice, but they can pass when that is untrue. The alarm log test only looks at the message after the second save, so duplicated alarms, or a file that was never read, go unnoticed. The data log test counts the readings and looks at just one of them, so changes to the other four slip through. After a repeat import, both tests should fail unless the file was previewed again and the stored rows are exactly what they were before.

The header of these tests promises that importing the same file again checks that nothing is added twice. For the alarm log that promise is not kept. The repeat step is a single assertion that imports, saves and requires the resulting message to differ from "Records Added Successfully". The database is counted only before that step, when two unacknowledged alarms are expected for instrument 501, and not again right after the second save.

The cause is that a negative check on a message says very little. Alert returns an empty string when the page has no alert inside a CDATA script block, and an empty string is certainly not "Records Added Successfully". An answer with no alert, an answer with some failure message, and a correct refusal to add duplicates all look alike to this assertion.

Take a second save that inserts both alarms again and answers without an alert. Under the present lines Alert gives "", the inequality holds, and the test moves on to the two-byte file with four alarms in the table. Under the new lines the count after the save is 4 where 2 is expected, and the test fails at the place where the damage happens.

The data log test is better but still has a gap. It sets SensorValue1 of the 10:00 row to 99.9, imports again, and then checks that there are still 5 rows and that 99.9 is still there. If the second save rewrites the 10:30 row and its SensorValue1 goes from 25.3 to something else, the count is still 5 and the 10:00 reading is still 99.9, so the present lines pass. Comparing the whole table before and after turns that into a failure, because the text of the 10:30 row differs.

I therefore want one way to take the stored state as a whole. Stored runs a query and turns each row into one string, with the columns joined by a bar, and returns the strings in a list that xUnit compares element by element. The rows are sorted by ordinal comparison after reading, so the queries need no ORDER BY and I do not have to rely on a particular key column in either table. The two queries become constants, since each is used once before and once after the repeat import.

Missing values need a little care. DBNull converts to an empty string, so a column that goes from null to empty would look unchanged. Writing NULL for a missing value keeps them apart: the values 501, null and an empty string give "501|NULL|", while 501 and two empty strings give "501||". That matters for the alarms, where AcknowledgedOn is expected to be null. Dates go through their ordinary text form, so a change below a second would not be seen, which I accept here.

An unchanged table is only meaningful if the second import actually got as far as a preview. A rejected upload also leaves everything alone. The data log test already requires "Import Successfull" for the repeat, and I add that all 5 instrument rows are in the preview again. For the alarm log I import and save in separate steps, so that the HIGH alarm at 10:05 and the LOW alarm at 10:25 can be looked for in the page between the two. That the alarm page previews alarms it already holds is probably so, given that the data log page accepts its file again, but it is the one new expectation to check against the running page.

I consider requiring the exact message of the second save instead, which would be the most direct check. Nothing in these lines says what that text is, or whether the answer carries an alert at all when there is nothing to add, so pinning it would be a guess. The existing inequality stays in both tests, and the stored rows carry the weight. Counting alone would also be simpler than a snapshot, but it misses exactly the overwriting that the data log test claims to rule out.

The position of the snapshots matters. In the data log test it has to be taken after the UPDATE, or the deliberate 99.9 would itself show up as a difference. In the alarm test it comes after the first save has been verified, so it cannot be an empty list that trivially equals another empty list. The counts stay ahead of the full comparison because a wrong number of rows is easier to read in a failure than two long lists.

Beyond that, System.Data has to be imported for DataRow, on the assumption that the query helper returns an ordinary DataTable, which its Rows[0][0] use suggests. The header comment should also say that the stored rows are compared, since that is now part of what a repeat import proves. The pages themselves are untouched; if either one really duplicates or rewrites rows, these tests will now say so.

@@ -2,10 +2,12 @@
  * Runs the data log and alarm log import pages end to end. Open searches the toolbar grid and
  * selects the Import Chamber row, Import uploads a file through the BtnImport postback and shows
  * its preview, and Save stores that preview. Alert pulls out the message of the script alert each
- * answer carries. Re-importing the same file checks that nothing is added twice, and each test
- * deletes the log, alarm and audit rows it produced in finally.
+ * answer carries. Re-importing the same file checks that it is previewed again, that nothing is
+ * added twice and that the rows already stored stay as they are; Stored reads those rows for the
+ * comparison. Each test deletes the log, alarm and audit rows it produced in finally.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,6 +20,9 @@
         private const string DataPage = "/App_System/ImportDataLog.aspx?MDC=LOG&MNC=Logs&MNC=LOG08&MNN=Import+Data+Log&PgAccess=11111&SearchCode=ImportDataLogSearch";
         private const string AlarmPage = "/App_System/ImportAlarmLog.aspx?MDC=LOG&MNC=Logs&MNC=LOG09&MNN=Import+Alarm+Log&PgAccess=11111&SearchCode=ImportAlarmLogSearch";
         private const string Bar = "iERPToolBar1$";
+        // Everything the imports store for the instrument, for comparing before and after.
+        private const string StoredLog = "SELECT * FROM EquipmentMasterLog_501";
+        private const string StoredAlarms = "SELECT * FROM EquipmentMasterAlarmAuditTrail WHERE EquipmentMasterId = 501";
 
         /// <summary>
         /// The fixture files sit one folder above the test output directory.
@@ -59,6 +64,28 @@
             return b.Post(Browser.Fields("__EVENTTARGET", "tmrDataLog", "__EVENTARGUMENT", ""));
         }
 
+        /// <summary>
+        /// The rows of a query, one text for each, so that the stored state before and after a step
+        /// can be compared as a whole.
+        /// </summary>
+        private static List<string> Stored(string sql)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataRow row in LoginTests.Query(sql).Rows)
+            {
+                List<string> values = new List<string>();
+                foreach (object value in row.ItemArray)
+                {
+                    // A missing value must not look the same as an empty one.
+                    values.Add(value is System.DBNull ? "NULL" : value.ToString());
+                }
+                rows.Add(string.Join("|", values));
+            }
+            // The database promises no order, so the texts are sorted before they are compared.
+            rows.Sort(System.StringComparer.Ordinal);
+            return rows;
+        }
+
         private static string Alert(Browser b)
         {
             // Returns an empty string when the page has no alert inside a CDATA script block.
@@ -89,12 +116,18 @@
                 Assert.Equal(1, LoginTests.Count("SELECT COUNT(*) FROM UserAuditTrail WHERE UserId = 1 AND AuditText LIKE 'Data Log Imported Successfully%'"));
 
                 // Changing one stored reading before importing again shows that the second save
-                // neither adds rows nor overwrites the reading already stored.
+                // neither adds rows nor overwrites the reading already stored. The whole table is
+                // compared too, so that a change to any of the other readings is noticed.
                 LoginTests.Execute("UPDATE EquipmentMasterLog_501 SET SensorValue1 = '99.9' WHERE LogDateTime = '2026-11-05 10:00'");
+                List<string> stored = Stored(StoredLog);
                 Assert.Equal("Import Successfull", Alert(Import(b, "501.NEC", File("ImportDataLog.NEC"))));
+                // All five readings must be in the preview again: a save with nothing to store
+                // would leave the table alone as well and prove nothing.
+                Assert.Equal(5, Regex.Matches(b.Html, "<td>501</td>").Count);
                 Assert.NotEqual("Records Added Successfully", Alert(Save(b)));
                 Assert.Equal(5, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterLog_501"));
                 Assert.Equal("99.9", LoginTests.Query("SELECT SensorValue1 FROM EquipmentMasterLog_501 WHERE LogDateTime = '2026-11-05 10:00'").Rows[0][0]);
+                Assert.Equal(stored, Stored(StoredLog));
             }
             finally
             {
@@ -130,8 +163,17 @@
                 Assert.Contains("<td>501</td><td>05-11-2026 10:25</td><td>Humidity 3 LOW ALARM</td>", b.Html);
                 Assert.Equal("Records Added Successfully", Alert(Save(b)));
                 Assert.Equal(2, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterAlarmAuditTrail WHERE EquipmentMasterId = 501 AND AcknowledgedOn IS NULL"));
-                // Importing and saving the same alarm file again must not report records added.
-                Assert.NotEqual("Records Added Successfully", Alert(Save(Import(b, "501.NEC", File("ImportAlarmLog.NEC")))));
+                // Importing the same alarm file again must show both alarms in the preview, so that
+                // the save that follows really has them at hand.
+                List<string> stored = Stored(StoredAlarms);
+                Import(b, "501.NEC", File("ImportAlarmLog.NEC"));
+                Assert.Contains("<td>501</td><td>05-11-2026 10:05</td><td>Temperature 1 HIGH ALARM</td>", b.Html);
+                Assert.Contains("<td>501</td><td>05-11-2026 10:25</td><td>Humidity 3 LOW ALARM</td>", b.Html);
+                // That save must not report records added. An answer without any alert passes this
+                // check too, so the stored alarms are counted and compared as well.
+                Assert.NotEqual("Records Added Successfully", Alert(Save(b)));
+                Assert.Equal(2, LoginTests.Count("SELECT COUNT(*) FROM EquipmentMasterAlarmAuditTrail WHERE EquipmentMasterId = 501 AND AcknowledgedOn IS NULL"));
+                Assert.Equal(stored, Stored(StoredAlarms));
                 // A two-byte file is expected to make the page show the array index exception's
                 // message as its alert and to show no preview rows.
                 Assert.Equal("Index was outside the bounds of the array.", Alert(Import(b, "501.NEC", new byte[] { 1, 2 })));
